When a CAN/LIN subscriber receives nothing, the subscription details give no hint why. A rejected packet just yields false, whether it was another kind of publication, came from an address nobody subscribed to, or came from a subscribed device with a microcontroller index and source that is not on the list. We want each rejection to be explainable at run time: which check failed, what the packet carried and what was subscribed. It must be off by default and switchable by the host application, cost next to nothing while off, and leave the match results alone.

SubscriptionMatches combines three conditions into one boolean: the details have to be MesSyCanLinPublicationDetails, their IP address has to belong to a subscribed device, and the microcontroller index and source have to match a source on such a device. When any of them fails the answer is a bare false. Someone whose test station stays silent cannot tell a mistyped address from a wrong source number, because the only place that knows the difference throws it away.

The need is therefore a reason for each rejection, produced where the decision is made. Each check already lives in its own step, so each step can report its own failure. The type test is the exception, as it is an inline `is` expression with nowhere to speak from. I move it into a small helper, IsCanLinPublication, which returns the same boolean and reports the type it turned away. The return expression keeps its shape and its order, so the comment above it, that the casts are reached only for the right type, remains true.

The main danger is volume. A subscription is probably asked about every published packet, and most rejections are ordinary filtering: a subscriber to one source is supposed to refuse the others. Writing a line per rejection unconditionally would flood any output and slow down streaming. So the diagnostics have to be silent until somebody asks for them, and the text must not be built while they are silent.

A TraceSource from System.Diagnostics fits that. It is in the standard library, it has a level switch, and it lets the host attach whatever listener it likes. I create it with SourceLevels.Off and expose it as a public static property, MatchTrace, so that a host or a test can raise the level in code without depending on a configuration file. Plain Trace.WriteLine would give no such switch, and returning a reason from SubscriptionMatches would mean changing a method that presumably comes from ISubscription and serves other subscription types too.

The three reasons do not deserve the same level. A packet of another type, or from an address that is not subscribed, says little, so both are Verbose. A packet from a subscribed device whose index and source are not on the list is much closer to a typical configuration mistake, so it is Information. Setting the switch to Information then gives the useful subset, and Verbose gives everything. Each kind also has its own event id, 1 for the type, 2 for the address and 3 for the source, so a listener can filter without parsing text.

Take a subscription to one device with address "A" and the index/source pairs 0/0 and 0/1. A packet from "A" with index 0 and source 2 passes the address check and fails the source check. Today the caller gets false and nothing else happens. With the new code the caller still gets false, and at Information level the trace says "Rejected: 'A' is subscribed, but not its source 0/2. Subscribed: [0/0, 0/1]." That one sentence shows what to correct.

Now take a packet from "B" against the same subscription. The address loop finds no device, and today the result is again only false. The new code returns false too, and at Verbose level writes "Rejected: IP address 'B' is not subscribed. Subscribed: ['A']." I put the addresses in quotes on purpose: they are compared as they stand, so a trailing blank in one of them is enough to miss, and without quotes that would be invisible in the output.

A few edge cases matter. Null publication details fail the `is` test today and return false, so the type helper must not call GetType on null; it reports the word null instead. A null SubscribedDevices still fails in the loop of the address check, before any address or source report is reached, so the diagnostics neither hide nor move that failure. An empty device list gives an empty pair of brackets, which reads clearly enough as nothing being subscribed.

The two list reports walk SubscribedDevices once more to collect what was subscribed. I accept that, because it happens only after a rejection and only when the level is on; the alternative is to gather strings inside the matching loops, which would burden the normal path. The cost is a slightly wider window if another thread changes the list during a match with tracing enabled. The matching loops have that exposure already, so I do not add locking for it.

Callers need no change. They construct the details from a device list and read SubscribedDevices, for instance to take the first device's IpAddress, and none of that is touched. The new property is static, so it adds no state to an instance. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE constant is defined, which is probably the case here since project templates define it by default.

A test should attach a listener to MatchTrace, raise the switch, and pin one rejection of each kind: the event id, the level, and the packet and subscribed values in the text. It should also assert that a matching packet writes nothing, that Information suppresses ids 1 and 2, that Off suppresses all three, and that the boolean is identical with tracing on and off. Since the property is shared by all instances, such a test has to restore the level and remove its listener afterwards.

@@ -4,8 +4,11 @@
  * SubscriptionMatches first checks the type of the details. It then requires a device with the
  * same IP, and a source on such a device with the same index and source. SubscribedDevices must be
  * set before any match, since both checks loop over it.
+ * MatchTrace can report for every rejected packet which of these checks failed. It is off by
+ * default, because rejecting packets is normal filtering and happens at packet rate.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using RENDANOR.EventMessaging;
 
 namespace MesSyStreaming.TestStandInterface
@@ -15,6 +18,13 @@
     /// </summary>
     public class MesSyCanLinSubscriptionDetails : ISubscription
     {
+        /// <summary>
+        /// Reports why packets are rejected, for all instances. Off until Switch.Level is raised.
+        /// Information reports unsubscribed sources of a subscribed device (event id 3). Verbose
+        /// adds other publication types (id 1) and IP addresses that are not subscribed (id 2).
+        /// </summary>
+        public static TraceSource MatchTrace { get; } = new TraceSource(nameof(MesSyCanLinSubscriptionDetails), SourceLevels.Off);
+
         /// <summary>
         /// Leaves SubscribedDevices null, so it has to be assigned before SubscriptionMatches runs.
         /// </summary>
@@ -52,7 +62,7 @@
             // The type test comes first, so the casts in the helpers are reached only for
             // MesSyCanLinPublicationDetails. Any other type returns false.
             return (
-                       publicationDetails is MesSyCanLinPublicationDetails
+                       IsCanLinPublication(publicationDetails)
                        &&
                        (
                            IpAddressesMatch(publicationDetails) 
@@ -87,6 +97,9 @@
                     break;
             }
 
+            if (!retVal)
+                TraceUnsubscribedSource((MesSyCanLinPublicationDetails)publicationDetails);
+
             return retVal;
         }
 
@@ -103,7 +116,61 @@
                 }
             }
 
+            if (!retVal)
+                TraceUnknownIpAddress((MesSyCanLinPublicationDetails)publicationDetails);
+
             return retVal;
+        }
+
+        /// <summary>
+        /// The type test of SubscriptionMatches. Also reports the type that is turned away.
+        /// </summary>
+        private static bool IsCanLinPublication(IPublicationDetails publicationDetails)
+        {
+            if (publicationDetails is MesSyCanLinPublicationDetails)
+                return true;
+
+            if (MatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string typeName = publicationDetails == null ? "null" : publicationDetails.GetType().Name;
+                MatchTrace.TraceEvent(TraceEventType.Verbose, 1, "Rejected: publication details are {0}, not CAN/LIN.", typeName);
+            }
+
+            return false;
+        }
+
+        private void TraceUnknownIpAddress(MesSyCanLinPublicationDetails packet)
+        {
+            // Checked first so that no text is built while tracing is off.
+            if (!MatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // The quotes make stray blanks visible, which are enough to miss a match.
+            List<string> subscribed = new List<string>();
+            foreach (SubscribedDevice device in SubscribedDevices)
+                subscribed.Add($"'{device.IpAddress}'");
+
+            MatchTrace.TraceEvent(TraceEventType.Verbose, 2, "Rejected: IP address '{0}' is not subscribed. Subscribed: [{1}].",
+                packet.IpAddress, string.Join(", ", subscribed));
+        }
+
+        private void TraceUnsubscribedSource(MesSyCanLinPublicationDetails packet)
+        {
+            if (!MatchTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            // Sources are written as microcontroller index/source, for all devices with this IP.
+            List<string> subscribed = new List<string>();
+            foreach (SubscribedDevice device in SubscribedDevices)
+            {
+                if (device.IpAddress != packet.IpAddress)
+                    continue;
+                foreach (SubscribedSource source in device.SubscribedSources)
+                    subscribed.Add($"{source.MicrocontrollerIndex}/{source.ControllerSourceToStream}");
+            }
+
+            MatchTrace.TraceEvent(TraceEventType.Information, 3, "Rejected: '{0}' is subscribed, but not its source {1}/{2}. Subscribed: [{3}].",
+                packet.IpAddress, packet.MicrocontrollerIndex, packet.ControllerSourceToStream, string.Join(", ", subscribed));
         }
     }
 }
